The shared minigame profile writes progress (finished symbols, collected bonuses, resets) but never tells anyone that something changed. Symbol boards, the win screen and other views must read the profile again at the right moment on their own. After a reset, or when a finished symbol lifts the minigame to a new medal, any view that is already open stays stale. Any code that writes progress through this access point should let interested parts of the game hear about each finished symbol, each bonus, each reset and each change of the current medal as it happens.

Today the class is a pure pass-through. Each method fetches `GameData.Instance.currentProfile` at call time and forwards the request. The three short `OnSymbolDone` overloads all end in the four-argument one, which calls `OnSymbolMedalDone` and lets it fill `showMedal`. `OnBonusCollected` and `ResetMiniGameProgress` forward in the same way. Nothing comes back to the rest of the game except return values and the `out` medal, and only the caller that made the write gets them. The boards and screens that read progress do so with direct calls: one board checks `IsSymbolDone` for each button, another sets stars from `GetStarsAmount`, and the win screen asks `GetStarsOfLastPlayedSymbol`. They only learn about a write if whoever made it also remembers to refresh them.

This class is the natural place to announce changes, because every write already passes through it. I want four notifications: a symbol was reported as finished, a bonus was collected, a minigame's progress was reset, and the current medal of a minigame changed. The first three map directly onto the three writing methods. The fourth covers both finishing a symbol and resetting, because either can move `GetCurrentMedal`.

I make the events static. The doc comment on `Instance` says the constructor is public and that extra instances behave the same because none hold state. Instance events would break that promise. A listener attached to `GameProfile.Instance` would miss writes made through a separately constructed object, and the profile tests do work through a local `profile` variable. Static events keep every instance interchangeable, and listeners hear writes no matter which object made them. That comment needs a short addition saying so, and the file header gains a sentence about the events.

Another option is to put the notifications on `IGameProfile` so that `BaseMinigameController`, which holds the profile as `_profile`, can subscribe through the interface. I leave the interface alone. Changing it would force every other implementation to change as well. Static events on the concrete class are reachable by `GameProfile.SymbolDone += ...` from anywhere that already names `GameProfile.Instance`, and that covers the boards and the win screen.

The header says the four-argument `OnSymbolDone` alone reports a symbol as finished. That makes it the only place to raise `SymbolDone`, and all overloads then get the event for free without duplicating anything. The event carries the minigame id, the symbol id and the medal that `OnSymbolMedalDone` wrote into `showMedal`. That `out` value is probably the medal to display for this particular finish, which is not necessarily the minigame's current medal. So I don't derive the medal change from it. Instead I read `GetCurrentMedal` before and after the write and raise `MedalChanged` only when the two differ. Those are two extra read-only calls on the profile per finished symbol. They change no stored data and no return value.

A subtle point is the profile switch. Every method reads `currentProfile` afresh, and a listener could conceivably change the current profile, for example a screen that returns to profile selection. If I read the "after" medal through `GameData.Instance.currentProfile` once the handlers have run, I could compare medals from two different profiles. So inside the writing methods I take the profile once into a local, read the medal before and after the write from that same object, and only then invoke the handlers. Both comparisons use the profile the write actually went to.

Handlers are invoked by copying the delegate into a local and null-checking it. This avoids a race with unsubscription between the check and the call. It also keeps to the older syntax the file already uses, where `out` variables are declared on their own line. The medal comparison goes into one small private static helper, because both `OnSymbolDone` and `ResetMiniGameProgress` need it and it returns early when the medals are equal. The order of events is fixed: the specific event first, then `MedalChanged`. A board that rebuilds on `ProgressReset` is then already in its fresh state when the medal notification arrives.

Two examples show the difference. Today `ResetMiniGameProgress(1)`, called when minigame 1 has a gold medal (the profile tests reach gold by finishing every symbol), resets the data silently. An open board keeps showing done buttons and stars until something reloads it. With the new code the same call resets the data, raises `ProgressReset` with 1, and then raises `MedalChanged` with 1, `GOLD` and whatever `GetCurrentMedal(1)` now returns. The tests expect that to be `NONE`. Second example: today `OnSymbolDone(3, "B", 1)` forwards to `OnSymbolMedalDone` with one error and discards the medal. Now it does the same and then raises `SymbolDone` with 3, "B" and the discarded medal. `MedalChanged` follows only if minigame 3's current medal moved. `OnBonusCollected(3, 4)` still adds 4 to the bonus total, which the tests read back as 7, and it also raises `BonusCollected` with 3 and 4.

Edge cases. With no subscribers, everything behaves exactly as before apart from the extra medal reads. If a handler throws, the profile write has already happened and the exception reaches the caller. I accept this rather than swallowing errors inside a progress facade. Repeated finishes of an already-done symbol still raise `SymbolDone`, because `OnSymbolMedalDone` is still called and may update the last-played stars. Listeners that only care about the done state should compare against `IsSymbolDone` themselves. A reset of a minigame that has no medal raises `ProgressReset` but no `MedalChanged`, because before and after are equal.

No caller has to change. Every overload keeps its signature and its return or `out` behaviour, and all the lines that use `GameProfile.Instance` today compile and get the same values. The only visible difference is that subscribers now hear about writes. The boards and the win screen can later subscribe instead of relying on manual refresh, but that work belongs in those files.

For tests, I'd subscribe to the static events inside a test and unsubscribe in cleanup, because static handlers outlive a single test. The tests should check three things. First, each short `OnSymbolDone` overload raises `SymbolDone` exactly once with the right ids. Second, `OnBonusCollected(3, 4)` raises `BonusCollected` with 3 and 4. Third, reaching gold in minigame 1 raises `MedalChanged` with a `GOLD` new medal exactly once, and a following reset raises `ProgressReset` and then `MedalChanged` from `GOLD` to `NONE`, in that order.

@@ -3,7 +3,9 @@
  * symbols, medals and resetting a minigame. Every method reads or writes
  * `GameData.Instance.currentProfile` at the time of the call, so results follow whichever profile
  * is current then. The class keeps no progress of its own. The `OnSymbolDone` overloads all end in
- * the four-argument version, which alone reports a symbol as finished.
+ * the four-argument version, which alone reports a symbol as finished. After every write it raises
+ * static events (a finished symbol, a collected bonus, a reset, a changed medal) so that boards and
+ * screens can refresh without polling the profile.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -17,6 +19,28 @@
         /// </summary>
         private static GameProfile _instance;
 
+        /// <summary>
+        /// Raised after a symbol has been reported as finished through any `OnSymbolDone` overload.
+        /// Passes the minigame id, the symbol id and the medal filled by `OnSymbolMedalDone`.
+        /// </summary>
+        public static event System.Action<int, string, MiniGameData.MEDAL> SymbolDone;
+
+        /// <summary>
+        /// Raised after a bonus has been collected. Passes the minigame id and the bonus value.
+        /// </summary>
+        public static event System.Action<int, int> BonusCollected;
+
+        /// <summary>
+        /// Raised after the progress of a minigame has been reset. Passes the minigame id.
+        /// </summary>
+        public static event System.Action<int> ProgressReset;
+
+        /// <summary>
+        /// Raised when the current medal of a minigame differs before and after a symbol is
+        /// finished or the minigame is reset. Passes the minigame id, the old and the new medal.
+        /// </summary>
+        public static event System.Action<int, MiniGameData.MEDAL, MiniGameData.MEDAL> MedalChanged;
+
         public GameProfile()
         {
 
@@ -24,7 +48,8 @@
 
         /// <summary>
         /// Creates the object lazily on first access. The constructor is public, so other instances
-        /// can exist, but they behave the same because none hold state.
+        /// can exist, but they behave the same because none hold state. The events are static, so
+        /// listeners hear writes made through any instance.
         /// </summary>
         public static GameProfile Instance {
             get {
@@ -78,16 +103,33 @@
         }
         
         /// <summary>
-        /// Passes the call to `OnSymbolMedalDone`, which fills `showMedal`.
+        /// Passes the call to `OnSymbolMedalDone`, which fills `showMedal`, then raises `SymbolDone`
+        /// and, if the current medal moved, `MedalChanged`.
         /// </summary>
         public void OnSymbolDone(int minigameId, string symbolId, int errorsAmount, out MiniGameData.MEDAL showMedal)
         {
-            GameData.Instance.currentProfile.OnSymbolMedalDone(minigameId, symbolId, errorsAmount, out showMedal);
+            var profile = GameData.Instance.currentProfile;
+            MiniGameData.MEDAL medalBefore = profile.GetCurrentMedal(minigameId);
+            profile.OnSymbolMedalDone(minigameId, symbolId, errorsAmount, out showMedal);
+            MiniGameData.MEDAL medalAfter = profile.GetCurrentMedal(minigameId);
+
+            var handler = SymbolDone;
+            if (handler != null)
+            {
+                handler(minigameId, symbolId, showMedal);
+            }
+            RaiseMedalChanged(minigameId, medalBefore, medalAfter);
         }
 
         public void OnBonusCollected(int minigameId, int bonusValue)
         {
             GameData.Instance.currentProfile.OnBonusCollected(minigameId, bonusValue);
+
+            var handler = BonusCollected;
+            if (handler != null)
+            {
+                handler(minigameId, bonusValue);
+            }
         }
 
         public int GetDoneSymbolCount(int minigameId)
@@ -102,7 +144,30 @@
 
         public void ResetMiniGameProgress(int minigameId)
         {
-            GameData.Instance.currentProfile.resetMiniGameProgress(minigameId);
+            var profile = GameData.Instance.currentProfile;
+            MiniGameData.MEDAL medalBefore = profile.GetCurrentMedal(minigameId);
+            profile.resetMiniGameProgress(minigameId);
+            MiniGameData.MEDAL medalAfter = profile.GetCurrentMedal(minigameId);
+
+            var handler = ProgressReset;
+            if (handler != null)
+            {
+                handler(minigameId);
+            }
+            RaiseMedalChanged(minigameId, medalBefore, medalAfter);
+        }
+
+        private static void RaiseMedalChanged(int minigameId, MiniGameData.MEDAL oldMedal, MiniGameData.MEDAL newMedal)
+        {
+            if (oldMedal == newMedal)
+            {
+                return;
+            }
+            var handler = MedalChanged;
+            if (handler != null)
+            {
+                handler(minigameId, oldMedal, newMedal);
+            }
         }
     }
 }
